The eleven B-spline surface form constants are enumerated twice when the enum class starts up, and their number is repeated as a bare 11 where the list of values is handed out. These must be kept in step by hand, and a slip silently gives a wrong or shortened list. State each constant and the count once. Callers must still get the same constants in the same order.

Today the static constructor creates each constant with an explicit ordinal, from planeSurf at 0 to unspecified at 10, and then names all eleven again in an array literal to fill allValues. Nothing ties the two together: a constant's ordinal comes from the number passed to the constructor, while its place in the table comes from where it sits in the second listing. The values method then adds a third thing to maintain, because it allocates eleven slots and copies eleven elements whatever the table's real length is. The present comment even says that reordering the lines changes the ordinals, which is not so, since they are literals.

The ordinal already says where a constant belongs, so I let the private constructor store the new instance at allValues[i]. That requires the array to exist before the first constant, so the static constructor allocates it first, with length 11. The second listing then has no job left, and position and ordinal agree by construction. In values I clone the table, which yields a new array of the same element type and length without restating the count. A caller who overwrites an element of the result still cannot touch the shared table.

The other route the code suggests is to create the constants inside the array literal, which would remove even the remaining 11. I prefer not to: it rewrites every assignment into a nested one and still leaves the typed ordinal free to disagree with the position. One count beside the constants it describes is a fair price for keeping those assignments plain.

For existing input nothing changes. Under the present lines values() returns eleven elements with conicalSurf at index 2 and unspecified at index 10; under the new ones conicalSurf is built with 2 and stores itself at index 2, unspecified does the same at 10, and the clone has eleven elements. The difference shows when someone extends the enum. Suppose a twelfth constant with ordinal 11 is added to both listings but the count in values is forgotten: today the copy stops after eleven and the new constant silently goes missing. With the new lines, forgetting the length makes the store at index 11 fail with an out-of-range error during class initialisation, so the mistake surfaces at once. A duplicated ordinal is still possible; it would overwrite one slot and leave another null, so it deserves a check.

A test should pin that values() has eleven entries, that none is null, that each entry's ordinal equals its index, and that two calls return distinct arrays, with a write to one not showing in the other. Name lookup probably goes through the same constants, so resolving each entry's name back to the same instance is a cheap addition. The comments on the static constructor and on values also need to change, since they describe the second listing and the fixed length.

@@ -75,18 +75,21 @@
 				private IfcBSplineSurfaceForm_internal(string str, int i)
 					: base(str, i)
 				{
+					allValues[i] = this;
 					global::System.GC.KeepAlive(this);
 				}
 
 				/// <summary>
-				/// Runs once, before the class is first used. It builds the constants with names
-				/// matching the STEP spelling and ordinals 0 through 10. It then fills allValues in
-				/// the same order. Reordering these lines changes the ordinals, which also changes
-				/// compareTo results and positions in values().
+				/// Runs once, before the class is first used. It allocates allValues, whose length
+				/// is the number of constants, and then builds the constants with names matching
+				/// the STEP spelling and ordinals 0 through 10. Each constant stores itself in
+				/// allValues at its ordinal, so the ordinals alone decide compareTo results and
+				/// positions in values().
 				/// </summary>
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 164, 112, 112, 112, 112, 112, 112, 112, 112, 112, 113, 241, 52 })]
 				static IfcBSplineSurfaceForm_internal()
 				{
+					global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.allValues = new global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal[11];
 					global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.planeSurf = new global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal("PLANE_SURF", 0);
 					global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.cylindricalSurf = new global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal("CYLINDRICAL_SURF", 1);
 					global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.conicalSurf = new global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal("CONICAL_SURF", 2);
@@ -98,32 +101,16 @@
 					global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.quadricSurf = new global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal("QUADRIC_SURF", 8);
 					global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.surfOfLinearExtrusion = new global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal("SURF_OF_LINEAR_EXTRUSION", 9);
 					global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.unspecified = new global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal("UNSPECIFIED", 10);
-					global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.allValues = new global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal[] {
-						global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.planeSurf,
-						global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.cylindricalSurf,
-						global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.conicalSurf,
-						global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.sphericalSurf,
-						global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.toroidalSurf,
-						global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.surfOfRevolution,
-						global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.ruledSurf,
-						global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.generalisedCone,
-						global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.quadricSurf,
-						global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.surfOfLinearExtrusion,
-						global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.unspecified
-					};
 				}
 
 				/// <summary>
 				/// Returns a new array on each call. That way a caller who overwrites an element
-				/// cannot corrupt the shared allValues table. The length 11 is fixed here and must
-				/// match the number of constants listed in the static constructor.
+				/// cannot corrupt the shared allValues table.
 				/// </summary>
 				[global::IKVM.Attributes.LineNumberTable(1)]
 				public static global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal[] values()
 				{
-					global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal[] result;
-					global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.allValues, 0, result = new global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal[11], 0, 11);
-					return result;
+					return (global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal[])global::com.solnero.ifctoolbox.ifc.IfcBSplineSurfaceForm.Ifc4.IfcBSplineSurfaceForm_internal.allValues.Clone();
 				}
 
 				/// <summary>
